Clicking in the drawing does not always select what was clicked. A measured point within 0.5 m beats a fixed or stake-out point lying right under the cursor, and any point within 0.5 m beats a line, so clicking directly on a short line between two measured points never selects it. Whoever picks then works on the wrong object. When picking a point or line, the closest point of any kind should win, and a line should win when it is clearly closer than every point. Clicks near a line's end point should still select the point.

The pick is decided by category first and by distance only inside a category. Select_PointOrLine asks for the nearest PaL point, and if one lies within PaLPick.Radius, which is 0.5, it returns that point without looking at anything else. Fixed and stake-out points are searched only when point is still null, and lines only after both point searches come up empty. The distances that could correct the choice are never set against each other.

For the two kinds of point this goes wrong as soon as they stand less than half a metre apart. Take a PaL point at (10.40, 20.00), a fixed point at (10.00, 20.00) and a click at (10.02, 20.00). The PaL point is 0.38 from the click, which is inside the radius, so it is returned with isCheckPoint false. The fixed point is 0.02 away and is not even considered. To get it, the user has to click on its far side, more than 0.5 from the PaL point.

For lines it is worse. Take a line from (0, 0) to (0.6, 0) with a PaL point at each end, and a click at (0.3, 0.01). Both points are about 0.30 away, so one of them wins although the line is 0.01 from the click. No spot on that line is more than 0.3 from an end, so clicking on it can never select it. Oddly, a click well beside it at (0.3, 0.45) does work, because the ends are then about 0.54 away and the line is still within 0.5.

The obvious cure is to let plain distance decide everything, but that breaks the case the present order protects. A line runs through its vertices, so a click 0.05 along and 0.02 beside an end point is 0.02 from the line and about 0.054 from the point. With bare distances the line would win nearly every click aimed at a vertex. Points need a head start over lines, just not an unlimited one.

So I give lines a fixed handicap of 0.15 m and rank everything in one list. A point ranks by its plan distance, a line by its plan distance plus LineHandicap, and the smallest rank wins. One number does two jobs: a point within 0.15 of the click cannot lose to a line at all, and further out the line has to be nearer by more than 0.15. A sloppy click 0.30 from a point and 0.25 from a line still gives the point, since 0.40 is more than 0.30.

I considered shrinking the radius for points instead and leaving the order alone. That would rescue the short line, but it would also make isolated points harder to hit, and it would do nothing for a fixed point beside a measured one when both fall in the smaller radius. Scaling the radius with the zoom is a separate question; it would change reach, whereas the fault here is the choice among things already in reach.

Under the new ranking the first example gives 0.02 for the fixed point and 0.38 for the PaL point, so the fixed point is returned with isCheckPoint true. In the second the line ranks at 0.16 against about 0.30 for the ends, so the line is returned, with point null, isPoint false and polyline3D filled. The click at (0.05, 0.02) ranks the end at about 0.054 and the line at 0.17, so the point still wins as it does now.

Ties need a definite answer, because a control measurement can carry exactly the coordinates of the fixed point it checks. OrderBy is stable, so equal ranks keep the order in which the sources are joined: PaL points, then fixed, then stake-out, then lines. An exact tie between a PaL point and a fixed point therefore goes to the PaL point, which is today's result. If the two lie a few millimetres apart, the nearer one wins, and the user can zoom in to choose.

I want a small carrier for the ranking rather than parallel variables for the best point, best check point and best line. PaLHit holds the point or the line, the distance, and whether it came from the fixed or stake-out set, and Rank is the only place where the handicap is applied. PointHits and LineHits drop whatever lies beyond Radius, and Best takes the smallest rank. As a side benefit each line's distance is worked out once per click, where a line in range is measured twice today, for the filter and for the sort.

Nearest can stand on the same helpers, so the bound on points is written once. Its answer does not change: filtering to Radius and then taking the smallest distance gives the same point as taking the smallest and then testing it, and equal distances still resolve to the earlier point. An empty sequence still gives null. Whatever picks points through it should see no difference.

The outcome for callers stays in the same shape. A cancelled click returns null before any ranking, and a click with nothing in reach returns null with every out value at its default. isPalObject remains true for check points as well as for PaL points and lines. A null fixAndStakeOut simply leaves that source out. A polyline with fewer than two vertices keeps its double.MaxValue distance and is dropped by the radius filter.

Two things do change for callers. isCheckPoint can now be true while a PaL point is also within the radius, and a line can come back with a point nearby. A caller that looks at isPoint but ignores isCheckPoint would mistake a fixed point for a measured one; it could already do so, but it will happen more often, so the call sites need checking. The fixed and stake-out lists are also read on every successful click, where today a PaL point in range skips them. They are probably plain in-memory lists by then, but that too has to be checked.

There is a limit I accept. On a line of 0.3 m or less with points at both ends, every spot is within 0.15 of an end, so a click on it still selects a point. A smaller handicap would reach shorter lines at the price of making vertices fussier to hit, and 0.15 out of a 0.5 radius seems a fair split. It is a named constant beside Radius, so it is easy to adjust, and the comments describing the old order have to state the new rule.

Tests should target the ranking and not the mouse: joining PointHits and LineHits and passing them to Best needs only coordinates, no drawing. I would pin the two examples above, the click near the end of the short line, the exact tie between a PaL and a fixed point, a point at exactly 0.5 that is still a hit, and an empty result beyond it. These helpers are internal, so whether the test projects can reach them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns one click in the drawing into a picked point or line. PaLPick reads the click, finds the
  * nearest point within the 0.5 m pick radius, and measures the plan distance from a click to a
- * polyline. Select_PointOrLine tries PaL points first, then fixed and stake-out points, and lines
- * only last, so a point near a line wins over the line. The Hoba types add a point drawn in a
+ * polyline. Select_PointOrLine ranks PaL points, fixed and stake-out points and lines together by
+ * that distance. Lines carry a handicap, so a click close to a vertex still picks the point, while
+ * a click on the line clear of its points picks the line. The Hoba types add a point drawn in a
  * given colour and a factory that fills in a new point's measurement attributes.
  */
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
 
 namespace obmeno.PaL
 {
+    /// <summary>A point or line within the pick radius of a click; exactly one of Point and Line is set.</summary>
+    internal sealed class PaLHit
+    {
+        internal CL_obmenoPoint Point;
+        internal CL_obmenoLine Line;
+        /// <summary>True for a fixed or stake-out point.</summary>
+        internal bool IsCheckPoint;
+        /// <summary>Plan distance to the click (m).</summary>
+        internal double Distance;
+
+        /// <summary>The value hits are compared by; the smallest wins.</summary>
+        internal double Rank { get { return Line != null ? Distance + PaLPick.LineHandicap : Distance; } }
+    }
+
     internal static class PaLPick
     {
         /// <summary>Pick radius in drawing units (m).</summary>
         internal const double Radius = 0.5;
+
+        /// <summary>
+        /// How much nearer (m) than a point a line must be to win the click. A line runs through its
+        /// vertices, so without this head start a point on a line could hardly be picked.
+        /// </summary>
+        internal const double LineHandicap = 0.15;
 
         /// <summary>
         /// Returns false when the click is cancelled or no point comes back, and p is then null;
@@ -40,8 +61,8 @@
         /// </summary>
         internal static CL_obmenoPoint Nearest(IEnumerable<CL_obmenoPoint> pts, Point3D at)
         {
-            CL_obmenoPoint best = pts.OrderBy(q => q.obmenoPoint.Distance2D(at)).FirstOrDefault();
-            return best != null && best.obmenoPoint.Distance2D(at) <= Radius ? best : null;
+            PaLHit best = Best(PointHits(pts, at, false));
+            return best == null ? null : best.Point;
         }
 
         /// <summary>
@@ -59,13 +80,37 @@
             }
             return m;
         }
+
+        /// <summary>Gives each point within Radius of the click as a hit, in the order of pts.</summary>
+        internal static IEnumerable<PaLHit> PointHits(IEnumerable<CL_obmenoPoint> pts, Point3D at, bool isCheckPoint)
+        {
+            return pts.Select(q => new PaLHit { Point = q, IsCheckPoint = isCheckPoint, Distance = q.obmenoPoint.Distance2D(at) })
+                      .Where(h => h.Distance <= Radius);
+        }
+
+        /// <summary>Gives each line within Radius of the click as a hit, in the order of lines.</summary>
+        internal static IEnumerable<PaLHit> LineHits(IEnumerable<CL_obmenoLine> lines, Point3D at)
+        {
+            return lines.Select(l => new PaLHit { Line = l, Distance = Distance(l.Polyline, at) })
+                        .Where(h => h.Distance <= Radius);
+        }
+
+        /// <summary>
+        /// Returns the hit with the smallest rank, or null when there is none. The sort is stable,
+        /// so among equal ranks the hit that comes first in the sequence wins.
+        /// </summary>
+        internal static PaLHit Best(IEnumerable<PaLHit> hits)
+        {
+            return hits.OrderBy(h => h.Rank).FirstOrDefault();
+        }
     }
 
     public partial class CL_obmenoPointsAndLines
     {
         /// <summary>
-        /// Lets the user pick a point or line: the nearest PaL point (or fixed/stake-out point) within the pick radius,
-        /// else the nearest PaL line. Returns its figure handle, or null when nothing is there.
+        /// Lets the user pick a point or line within the pick radius: the nearest PaL, fixed or stake-out point, unless
+        /// a PaL line is nearer to the click by more than the line handicap. Returns its figure handle, or null when
+        /// nothing is there.
         /// </summary>
         public vdHandle Select_PointOrLine(vdDocument doc, string prompt, CL_obmenoFixAndStakeOutPoints fixAndStakeOut,
             out CL_obmenoPoint point, out CL_obmenoLine line, out bool isPalObject, out bool isPoint, out Point3D point3D, out PolyLine3D polyline3D, out bool isCheckPoint)
@@ -74,31 +119,31 @@
             Point3D at;
             if (!PaLPick.UserPoint(doc, prompt, out at)) return null;
 
-            // PaL points come first; fixed and stake-out points are searched only when no PaL
-            // point is in range, and only that case sets isCheckPoint.
-            point = PaLPick.Nearest(Points.PointEntries.Values, at);
-            if (point == null && fixAndStakeOut != null)
+            // All sources compete in one ranking. Their order matters only for equal ranks, where
+            // a PaL point beats a fixed or stake-out point and any point beats a line.
+            IEnumerable<PaLHit> hits = PaLPick.PointHits(Points.PointEntries.Values, at, false);
+            if (fixAndStakeOut != null)
             {
-                point = PaLPick.Nearest(fixAndStakeOut.FixPoints.PointEntries.Values.Concat(fixAndStakeOut.StakeOutPoints.PointEntries.Values), at);
-                isCheckPoint = point != null;
+                hits = hits.Concat(PaLPick.PointHits(fixAndStakeOut.FixPoints.PointEntries.Values, at, true))
+                           .Concat(PaLPick.PointHits(fixAndStakeOut.StakeOutPoints.PointEntries.Values, at, true));
             }
-            if (point != null)
+            PaLHit hit = PaLPick.Best(hits.Concat(PaLPick.LineHits(Lines.LineEntries.Values, at)));
+            // A click with nothing in reach leaves every out value at its default.
+            if (hit == null) return null;
+
+            isPalObject = true;
+            if (hit.Line != null)
             {
-                // isPalObject is set for check points as well, so only isCheckPoint tells them
-                // apart.
-                isPalObject = isPoint = true;
-                point3D = point.obmenoPoint;
-                return point.Attributes.VdrawHandle;
+                line = hit.Line;
+                polyline3D = line.Polyline;
+                return line.Attributes.VdrawHandle;
             }
-            // Only lines within the pick radius count and the nearest of them wins; a click that
-            // finds neither a point nor a line returns null with every out value left at its
-            // default.
-            line = Lines.LineEntries.Values.Where(l => PaLPick.Distance(l.Polyline, at) <= PaLPick.Radius)
-                                           .OrderBy(l => PaLPick.Distance(l.Polyline, at)).FirstOrDefault();
-            if (line == null) return null;
-            isPalObject = true;
-            polyline3D = line.Polyline;
-            return line.Attributes.VdrawHandle;
+            // isPalObject is set for check points as well, so only isCheckPoint tells them apart.
+            isPoint = true;
+            isCheckPoint = hit.IsCheckPoint;
+            point = hit.Point;
+            point3D = point.obmenoPoint;
+            return point.Attributes.VdrawHandle;
         }
     }
 
